In the magnet view, the other riders' pins depend on the main rider's momentary gap to the leader. When the time gap reads exactly zero, they freeze even though the riders keep moving. When the time gap and the distance gap briefly disagree about who is ahead, they vanish. Pins and the remembered leader position can also carry over from one training into the next. The pins should keep following the riders through such readings while the leader is present, and a different training should start with a clean track. Ordinary readings must give the same layout as today.

The window for the other riders comes from one momentary reading. `UpdateOtherRiders` divides the distance between the leader and the main rider by `TimeGap` and multiplies by `MaxGapSeconds` to get `range`, which then sets `minDistance` and `maxDistance` around the leader. That works when both gaps are nonzero and point the same way, but riding close to the leader is the very purpose of this mode, and there the two values are small and easily reach zero or disagree.

There are two failures. A `TimeGap` of zero returns early, so every pin stays where it was for as long as the reading lasts, although the other riders' positions have nothing to do with that gap. A sign disagreement is worse. With the leader at 1000, the main rider at 1005, a gap of 2 s and a maximum of 20 s, the present line gives -5 / 2 × 20 = -50, so `minDistance` is 1050 and `maxDistance` is 950. No rider can be inside such a window, so the pins disappear until the readings agree again.

The quotient is really a scale, metres of route per second of gap, and it doesn't stop being meaningful because one sample is unusable. The class already treats the leader's distance this way: `leaderRouteDistance` holds the last nonzero value so that a zero reading doesn't collapse the layout. I want the same for the scale: accept a sample only when it is positive, and otherwise go on with the last good one. Taking the absolute value of the quotient would avoid the inverted window, but it would build a scale from contradictory inputs and still do nothing for a zero gap. A fixed speed would cover both, but it would alter the layout for ordinary readings.

With the leader at 1000, the main rider at 900 and a gap of 10 s, the scale is 10, `range` is 200 and the window runs from 800 to 1200, exactly as now. If both riders then stand at 1100 with a zero gap, the present code returns and the pins stay put; the new code keeps the scale of 10 and moves the window to 900 to 1300. In the disagreeing case above, if 10 was the last good scale, the window is again 800 to 1200 instead of inverted. Two negative gaps still divide to a positive number, so a main rider ahead of the leader is handled as before.

Holding a value raises the question of how long it stays valid. `SetTraining` swaps the training without touching `leaderRouteDistance`, and a remembered scale would leak in the same way. Pins already on the track could also stay displayed if the next ride opens with a zero gap. The training screen calls `SetTraining` on its widget; whether one widget instance really serves several trainings still has to be checked, but the method permits it. I therefore clear both remembered values and hide the existing pins when the training differs from the current one. Passing the same training again must not wipe anything, because a stored leader distance may be the only one left.

Two cases still return early. Before the first usable sample there is no scale, and guessing one would place pins arbitrarily; after the reset nothing is displayed then, so the track simply stays empty. When `training.Leader` is null and the gap is zero, the last layout is kept as today, since there is no leader present to refresh it against.

I don't filter small samples that agree in sign. A few metres over a fraction of a second can still give an exaggerated scale, but a threshold would change results for valid readings and needs a decision of its own.

A test should feed a good reading followed by a zero gap and check that a moving rider's pin follows, then do the same with opposite signs and check that the pin stays displayed. It should also pin down the unchanged 800 to 1200 window, and check that a different training opening with a zero gap shows no pins while setting the same training again keeps them.

@@ -43,9 +43,16 @@
         private bool useMagnet;
 
         /// <summary>
-        /// The last nonzero leader distance, kept so a zero reading doesn't collapse the layout.
+        /// The last nonzero leader distance of the current training, kept so a zero reading
+        /// doesn't collapse the layout.
         /// </summary>
         private double leaderRouteDistance;
+
+        /// <summary>
+        /// The last usable metres of route per second of gap to the leader, or zero when the
+        /// current training hasn't given one yet.
+        /// </summary>
+        private double metresPerGapSecond;
         
         private RidersUpdateResolver updateResolver;
 
@@ -98,6 +105,12 @@
 
         public void SetTraining(ITraining training)
         {
+            // Setting the same training again keeps what has been remembered about it.
+            if (!ReferenceEquals(training, this.training))
+            {
+                ResetLayout();
+            }
+
             if (training is GroupRideTraining typedTraining)
             {
                 this.training = typedTraining;
@@ -170,17 +183,20 @@
                 leaderRouteDistance = leaderDistance;
             }
 
-            // A zero gap gives no distance-per-second scale, so the last layout is kept.
-            if (training.RideReality.TimeGap == 0)
+            UpdateMetresPerGapSecond();
+
+            // Without a usable scale there is nothing to place the pins by. Without a leader, a
+            // zero gap keeps the last layout.
+            if (metresPerGapSecond <= 0 || (training.Leader is null && training.RideReality.TimeGap == 0))
             {
                 return;
             }
 
-            // range is the route distance that matches MaxGapSeconds at the current
+            // range is the route distance that matches MaxGapSeconds at the last usable
             // metres-per-second ratio between the distance gap and the time gap. For example, with
             // the leader at 1000, the main rider at 900, a 10 s gap and a 20 s maximum: 100 / 10 ×
             // 20 = 200, giving a window of 800 to 1200.
-            double range = (leaderRouteDistance - training.MainRider.RouteDistance) / training.RideReality.TimeGap * MaxGapSeconds;
+            double range = metresPerGapSecond * MaxGapSeconds;
             double minDistance = leaderRouteDistance - range;
             double maxDistance = leaderRouteDistance + range;
             groupRideRiders.Clear();
@@ -216,6 +232,33 @@
             }
         }
         
+        private void UpdateMetresPerGapSecond()
+        {
+            double timeGap = training.RideReality.TimeGap;
+            if (timeGap == 0)
+            {
+                return;
+            }
+
+            // The ratio is positive only when both gaps agree on who is ahead. Any other reading
+            // would turn the window inside out, so the previous scale stays in use.
+            double ratio = (leaderRouteDistance - training.MainRider.RouteDistance) / timeGap;
+            if (ratio > 0)
+            {
+                metresPerGapSecond = ratio;
+            }
+        }
+
+        private void ResetLayout()
+        {
+            leaderRouteDistance = 0;
+            metresPerGapSecond = 0;
+            foreach (var group in groups)
+            {
+                group.Pin.SetDisplay(false);
+            }
+        }
+
         private void PositionRider(VisualElement pin, float ratio, bool behindLeader)
         {
             // A positive ratio moves the pin left of the leader, and ratio 1 reaches x = 0. A
